The chip data class can turn a wanted current into a gain factor, and a step into its gain, but it cannot say which step comes closest to a wanted current. Callers who think in milliamps must search the gain table themselves. They should be able to give the resistor and the current, and get back the closest available step and the current it really delivers.

GetGainFromCurrent turns a resistance and a current into a gain factor and stops there. GetStepCurrentGain goes the opposite way from what a caller needs next: it takes a register value, uses it directly as the table key and returns that entry's gain. Nothing in these two methods leads from a gain factor back to a step. Someone who starts from milliamps therefore ends up with a float that does not index the table, and has to write their own search over GainStepMapping.

Take 600 mA at 24 ohms. GetGainFromCurrent gives just under 1.0 today, and that is as far as the caller gets. Casting that value to int and passing it to GetStepCurrentGain would silently select step 0, which is the weakest setting. With the new lookup, the same input gives step 256 in the default table, whose gain is 1.0, and an actual current of about 600 mA. Asking for 1800 mA at 24 ohms gives a gain just under 3, which is above the default table's top gain of 2.0. The result is then step 384 with about 1200 mA, so the caller can see that the request was not reachable.

I search the table instead of inverting a formula, because the table in _currentGainStepInfo is what GetStepCurrentGain already trusts. An arithmetic inverse would repeat the table's shape in a second place and would go wrong if a different table were in use. A linear scan over TotalStep entries is cheap enough for a settings lookup. I keep the gain search separate from the current conversion, so a caller who already has a gain factor can use it directly. The current version reuses GetGainFromCurrent and GetCurrentFromGain, which keeps the electrical constants where they are. I add both as plain public methods on this class. Extending ICurrentGainChip would probably force every other chip class to follow.

A few edges need a decision. When two steps are equally close, the strict comparison keeps the lower one, which is the gentler choice for the LEDs as long as gains rise with the step. Requests outside the table settle on the nearest end without an exception. A NaN or infinite gain never compares as closer, so it stays on step 0. A zero resistance with a finite current gives gain 0 and also step 0, but the reported current is then infinite, because that conversion still divides by the resistance. The scan assumes that the keys run from 0 to TotalStep - 1, so a replacement table has to keep that layout.

Tests should pin the 600 mA and 1800 mA cases with a small tolerance on the returned current, a very small current that lands on step 0, and a gain exactly halfway between two entries. A round trip is also worth having: feeding each step's gain from GetStepCurrentGain into the search should return the same step. The existing conversions keep their signatures and results. The scanner configuration code sets ScanType and PartNumPerRefValue on this class, and neither is involved here.

@@ -736,6 +736,20 @@
         }
 
         /// <summary>
+        /// 根据芯片固定电阻值和期望电流值获得最接近的电流档位
+        /// </summary>
+        /// <param name="resitanceValue">单位:欧姆 固定电阻值，即绑定电阻(一般为24欧姆)</param>
+        /// <param name="current">期望电流值 单位:毫安</param>
+        /// <param name="step">最接近的芯片电流档位</param>
+        /// <param name="actualCurrent">该档位的实际电流值 单位:毫安</param>
+        public void GetNearestStepFromCurrent(float resitanceValue, float current, out int step, out float actualCurrent)
+        {
+            float stepGain;
+            GetNearestStepFromGain(GetGainFromCurrent(resitanceValue, current), out step, out stepGain);
+            actualCurrent = GetCurrentFromGain(resitanceValue, stepGain);
+        }
+
+        /// <summary>
         /// 获得芯片默认值，通常用于将芯片恢复为出厂值，从而让LED模组进行自动校准
         /// </summary>
         /// <param name="defalutStep">芯片电流增益默认值如：384</param>
@@ -765,6 +779,28 @@
             // must lie within 0..384 for the default table.
             step = registorValue;
             currentGain = this._currentGainStepInfo.GainStepMapping[step].CurrentGain;
+        }
+
+        /// <summary>
+        /// 根据期望电流增益系数获得最接近的电流档位
+        /// </summary>
+        /// <param name="expectedGain">期望电流增益系数</param>
+        /// <param name="step">最接近的芯片电流档位</param>
+        /// <param name="currentGain">该档位的电流增益系数</param>
+        public void GetNearestStepFromGain(float expectedGain, out int step, out float currentGain)
+        {
+            // The default table runs from gain 0.125 at step 0 to 2.0 at step 384, with 1.0 at step
+            // 256. Gains outside the table end on its nearest end; a tie keeps the lower step.
+            GetStepCurrentGain(0, out step, out currentGain);
+            for (int i = 1; i < this._currentGainStepInfo.TotalStep; i++)
+            {
+                float gain = this._currentGainStepInfo.GainStepMapping[i].CurrentGain;
+                if (Math.Abs(gain - expectedGain) < Math.Abs(currentGain - expectedGain))
+                {
+                    step = i;
+                    currentGain = gain;
+                }
+            }
         }
 
         /// <summary>
